Give report controls a usable icon when the layout does not supply one. Today a control described by one of the "Element" type names starts with an empty icon. Any control, including the istudio ones that do get an icon, loses it when the layout being loaded has no icon value. The report tree then has nothing to choose a picture by. Element types with a sensible match among the icon keys already in use should get that key, and a missing or empty icon should mean the type's usual one. Types without a match should read as empty, never null. Icons stated in a layout must still win.

The icon of a control is decided in the constructor, by a switch over the class name it is given. That switch lists the istudio.control names, and everything else lands in the default branch, which assigns an empty string. The header comment says as much: a name that gets a mapped ClassName ends with an empty ICon. So the whole family of element types, which are the ones the viewer script classes exist for, comes out of construction with no icon at all.

The second half of the problem is the property itself. ICon is an automatic property with a public setter, so whatever the constructor picks survives only until somebody assigns to it. DocumentModel does exactly that: it builds the element from name and type, then sets ICon from the layout's ICon attribute. An XML reader's GetAttribute returns null when the attribute is absent, so a layout that says nothing about icons wipes out the constructor's choice. ReportTreeView then passes that ICon to its image index lookup.

Two concrete inputs show it. With type "ButtonElement" and no ICon attribute, the present constructor gives "" and the assignment turns it into null. With type "istudio.control.WebContainer" the constructor gives "browser", and the same assignment still leaves null. The first control never had an icon and the second had a good one thrown away, yet both reach the tree in the same state.

That is why filling in the element types alone is not enough. If I only teach the constructor that a ButtonElement is a "button", the loading path overwrites it a moment later and nothing changes in the tree. Conversely, if I only make ICon hold on to its default, the istudio controls improve but the element types fall back to an empty string. The two parts have to go together to be worth anything.

For the property, I want a remembered default next to the assigned value. The constructor's result is stored in defaultIcon, the setter stores whatever it is handed in icon, and the getter returns the default when the assigned value is null or empty. With that, the ButtonElement example reads "button" after the null assignment and the WebContainer example reads "browser". If a layout states "image" for either of them, ICon reads "image", as it does now.

I considered having the setter ignore null and empty values instead. It looks simpler, but it makes the result depend on history: assigning "image" and then null would leave "image" in place, which is not what someone clearing the value expects. Deciding in the getter means clearing always leads back to the type's own icon. The setter stays a plain store with no hidden rule.

Treating empty the same as missing is a deliberate choice. An element type gets "" from today's constructor, so a layout written from such a control may well carry an empty icon attribute, and that emptiness means "nobody knew" rather than "show nothing". DocumentModel already applies the same reading to the class name beside it, checking it with string.IsNullOrEmpty before using it. The cost is that a layout can no longer force a blank icon on a type that has a default, which I accept since that is what the request asks for.

For the element types I restrict myself to keys the constructor already hands out for istudio controls. The tree resolves the key to an image index, and a brand new key would probably have no picture behind it. Most matches are obvious: a check box is "checkbox", a date picker is "datepicker", a text block is "label". Some are the nearest thing available, such as the spreadsheet and both plain grids sharing "datagrid", the cube and OLAP grids sharing "pivotgrid", and the three chart types sharing "chart".

Two types stay without an icon on purpose. GaugeElement has no counterpart among the existing keys, and CustomControlElement can stand for anything, so a guess would mislead more than a blank does. They fall to the default branch of the new lookup along with truly unknown names and a null class name, and all of these get an empty string. I say so in a comment there, so that the omission does not look like an oversight.

I put the element lookup in its own private static method, getElementIcon, rather than adding labels to the existing switch. The names the two lookups test do not overlap, so the order cannot matter, and calling the method from the default branch leaves every istudio case exactly as it stands. It also keeps the nearest-match decisions together, where they are easy to review. Returning directly from each group keeps the method short.

There is one trap in the constructor. Recording the default by reading ICon would be wrong, because ICon now consults defaultIcon when the value is empty, and defaultIcon is still null at that moment. An unknown type would then record null instead of the empty string. Copying from the icon field avoids that, since every path through the switch has just put a non-null string there. I leave a comment at that line because the mistake is easy to reintroduce.

A small visible consequence follows for types with no match. Today, assigning null to a GaugeElement's ICon makes it read as null; afterwards it reads as "". Any code that compares ICon with null would notice, though an empty string is already what the constructor gives these types, so consumers have to cope with it anyway. I still want to check that the tree's image lookup treats the empty string as calmly as it treats null.

The property keeps its name, its type, its public setter and its XmlAttribute marking, so the assignments and reads in DocumentModel and ReportTreeView compile unchanged. What differs is the value: anything that reads ICon in order to write it out will now get the default key where it got null or an empty string. It is a key the layouts can already hold for other controls, so the stored form does not change. The comments that promise an empty icon for element types, or describe the constructor's value as simply overwritable, need correcting at the same time.

Tests should pin the behaviour through the public surface. Construct a "ButtonElement" and expect "button"; assign null and then "" and expect "button" both times; assign "image" and expect "image"; assign null again and expect "button" once more, which guards the choice of getter over setter. Repeat the null assignment for "istudio.control.WebContainer" and expect "browser". For "GaugeElement", "buttonelement" in lower case and a null class name, expect an empty string both right after construction and after null is assigned, which also catches the trap with the recorded default.

@@ -3,8 +3,10 @@
  * for System.Xml.Serialization. The constructor runs two independent switches on the same clsName.
  * The first maps the element type names ending in "Element" to a viewer script ClassName. The
  * second maps "istudio.control" class names to an icon key. The two switches test disjoint sets of
- * strings, so a name that gets a mapped ClassName ends with an empty ICon. An istudio name gets an
- * icon while its ClassName stays equal to itself.
+ * strings, so an istudio name gets an icon while its ClassName stays equal to itself. A name that
+ * the second switch does not list goes on to getElementIcon, which gives most element types one of
+ * the same icon keys. The constructor's choice is kept as the default icon, and ICon returns it
+ * whenever the assigned icon is null or empty.
  */
 using System.Xml.Serialization;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Type always keeps clsName as given, while ClassName gets the viewer script class mapped
-        /// from it, so the two differ for every known element type.
+        /// from it, so the two differ for every known element type. The icon chosen for clsName
+        /// becomes the default that ICon falls back to.
         /// </summary>
         public ControlElement(string name, string clsName)
         {
@@ -116,7 +119,8 @@
                     this.ClassName= clsName;
                     break;
             } 
-            // ICon names the icon of the designer's (036) controls; class names not listed get an empty icon.
+            // ICon names the icon of the designer's (036) controls; class names not listed here are
+            // looked up among the element types by getElementIcon.
             switch (clsName)
             {
                 // This switch runs after ClassName is already settled. For example,
@@ -203,14 +207,69 @@
                     ICon = "browser";
                     break;
                 default:
-                    // Every path through this switch assigns a string literal, so ICon is never
-                    // null right after construction, though the public setter can change it later.
-                    ICon = "";
+                    // getElementIcon returns an empty string for names it does not know, so every
+                    // path through this switch assigns a non-null icon.
+                    ICon = getElementIcon(clsName);
                     break;
             }
+            // Copied from the field and not from ICon, because ICon falls back to defaultIcon,
+            // which is still null at this point.
+            this.defaultIcon = this.icon;
             
         }
 
+        /// <summary>
+        /// Maps an element type name to the icon key of the matching designer control. Only keys
+        /// that the constructor also uses for istudio controls are returned. Types without a
+        /// control of their own kind there share the nearest key.
+        /// </summary>
+        private static string getElementIcon(string clsName)
+        {
+            switch (clsName)
+            {
+                case "MatrixGroupElement":
+                    return "groupbox";
+                case "MatrixTextBoxElement":
+                case "TextBoxElement":
+                    return "textbox";
+                case "ButtonElement":
+                    return "button";
+                // The spreadsheet has no key of its own and is shown as a grid.
+                case "MatrixGridElement":
+                case "MatrixDataGridElement":
+                case "MatrixSpreadSheetElement":
+                    return "datagrid";
+                case "ComboBoxElement":
+                case "MatrixTreeComboBoxElement":
+                    return "combobox";
+                case "TextBlockElement":
+                    return "label";
+                case "CheckBoxElement":
+                    return "checkbox";
+                case "RadioButtonElement":
+                    return "radiobutton";
+                case "MatrixTreeGridElement":
+                    return "treegrid";
+                case "MatrixCubeGridElement":
+                case "MatrixOlapGridElement":
+                    return "pivotgrid";
+                case "MatrixChartElement":
+                case "CChartElement":
+                case "GChartElement":
+                    return "chart";
+                case "MatrixBrowserElement":
+                    return "browser";
+                case "DatePickerElement":
+                    return "datepicker";
+                case "ImageElement":
+                    return "image";
+                // GaugeElement and CustomControlElement have no fitting key, so they stay without
+                // an icon, like unknown names and a null clsName.
+                default:
+                    return "";
+            }
+        }
+
         #region Attributes
 
         /// <summary>
@@ -243,11 +302,24 @@
         public string Parent { get; set; }
 
         /// <summary>
+        /// Icon key as last assigned; it may be null or empty when a layout states no icon.
+        /// </summary>
+        string icon;
+        /// <summary>
+        /// Icon key the constructor chose for the type, empty when the type has none.
+        /// </summary>
+        string defaultIcon;
+        /// <summary>
         /// ICon has a public setter, so the value chosen by the constructor can be overwritten
-        /// after construction.
-        /// </summary>
-        [XmlAttribute]
-        public string ICon { get; set; }
+        /// after construction. Assigning null or an empty string brings the constructor's choice
+        /// back.
+        /// </summary>
+        [XmlAttribute]
+        public string ICon
+        {
+            get { return string.IsNullOrEmpty(icon) ? defaultIcon : icon; }
+            set { icon = value; }
+        }
 
         /// <summary>
         /// Instance is the only member here not marked [XmlAttribute], so it is not written as an
